Sorting a bin always orders its objects by the last component of Image Position (Patient). That suits axial slices. In a sagittal or coronal series that component is normally the same for every slice, so sorting leaves the images in arbitrary order and walking the bin by index does not step through the volume.

Callers should be able to ask a bin to sort by position along the direction its slices are stacked, as given by the bin's image orientation. This must be opt-in: the default order stays as it is. If the orientation is unusable, the z order applies.

SortDICOMObjects hands the list to List.Sort with a single comparison, CompareDICOMObjectsByImagePositionPatientZvalue, which compares one number per object: the z value of Image Position (Patient). Nothing about how the slices are oriented enters into it. For an axial stack this is right, because z is the axis along which neighbouring slices differ.

For a sagittal or coronal stack it is the wrong axis. Take three sagittal slices at "-10\-120\90", "-5\-120\90" and "0\-120\90". Under the present comparison each of them yields 90, every pair compares as equal, and the comment in the method already says that List.Sort is not stable, so equal values may land in any relative order. GetByIndex then walks the slices in an order that carries no spatial meaning. The sort does not fail; it just has nothing to sort by.

The bin already holds what is needed to do better. Image_Orientation_Patient is one of its identifying strings, and DICOMBinsCollection compares it when it matches bins, so all objects in a bin should share one orientation. Six numbers give the row and column directions, and their cross product is the slice normal. Projecting each position on that normal gives one number per object that grows steadily through a parallel stack, whatever its tilt.

I consider picking the dominant axis instead, meaning x for sagittal, y for coronal and z for axial. It is a little less arithmetic, but it needs a rule for oblique series near 45 degrees, and the projection covers those without any special case. I also consider reading the orientation from each object during the sort. That costs more element reads and could give two objects different normals, which makes their numbers incomparable. One normal per sort, taken from the bin's own string, keeps the ordering consistent.

It has to be opt-in. The normal has a sign, and it need not agree with increasing z. For an orientation of "1\0\0\0\-1\0" the cross product is (0, 0, -1), so the stack would come out in descending z where it comes out ascending today. Code that relies on the present order would see its images reversed. A boolean property that starts as false, in the same underscore naming as the other properties, leaves existing callers with exactly the comparison they have now.

With the property set, the sagittal example works out as follows. An orientation of "0\1\0\0\0\-1" gives the normal (-1, 0, 0), so the three positions project to 10, 5 and 0, and the sorted bin runs from x = 0 through x = -5 to x = -10. For a plain axial orientation, "1\0\0\0\1\0", the normal is (0, 0, 1), so a position such as "-120.5\88.0\42.25" projects to 42.25, which is its z value. Distinct axial slices therefore keep their familiar order even with the option on.

The orientation string may not be usable. A caller may never fill it in, it may not hold exactly six numbers, or its row and column directions may be parallel so that the cross product is zero. In all of these there is no normal to project on, and treating every projection as 0 would scramble a series that z could still order. So the sort falls back to the z comparison in those cases. I do not normalise the vector to unit length: a positive scale factor does not alter the order, and that order is all the sort needs.

A single object may also lack a usable position. With the option on, one whose position element or value is missing, or is not exactly three numbers, counts as position 0. It then sorts among the real positions near zero, rather than raising an exception in the middle of a comparison and losing the whole sort. Parsing uses the invariant culture, because a decimal comma on the machine must not alter how these values are read. NumberStyles.Float also tolerates spaces around a component, which matters because such strings may be padded.

The comments have to follow. The header describes ordering by the last component as the only behaviour, so it needs to mention the alternative, and the remark about unstable sorting should speak of equal positions rather than only equal z values. The property's own description should state the default. Since a sort only happens when SortDICOMObjects is called, setting the property afterwards does nothing until the next call; whoever builds the bins probably sorts them, so a caller may need to set it and sort again.

Tests should pin the default first: with the property untouched, objects with distinct z values come out in ascending z, even for the orientation whose normal points down. With it set, the sagittal trio should come out at x = 0, -5, -10 whatever order it was added in, and a coronal trio should follow y. Two fallback cases belong there too, an unset orientation and one with parallel directions, both giving the z order. A last one should sort a bin in which one object has no position and check that it is placed as 0.

@@ -2,7 +2,8 @@
  * Groups DICOM objects that share one set of identifying values: patient, study, series, image
  * size, image type and orientation. The caller fills these as strings and adds objects through
  * AddDICOMObject. SortDICOMObjects then orders the group by the last component of Image Position
- * (Patient), so GetByIndex walks the objects in that order.
+ * (Patient) or, when Sort_Along_Slice_Normal is set, by the position along the slice normal, so
+ * GetByIndex walks the objects in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private String _Rows;
         private String _ImageType;
         private String _ImageOrientationPatient;
+        private bool _SortAlongSliceNormal = false;
 
         /// <summary>
         /// The count of objects added to this bin; the string properties have no effect on it.
@@ -45,6 +47,12 @@
 
         public String Image_Orientation_Patient { get { return _ImageOrientationPatient; } set { _ImageOrientationPatient = value; } }
 
+        /// <summary>
+        /// When true, SortDICOMObjects orders by position along the normal of
+        /// Image_Orientation_Patient, which may run against z. The default, false, orders by z.
+        /// </summary>
+        public bool Sort_Along_Slice_Normal { get { return _SortAlongSliceNormal; } set { _SortAlongSliceNormal = value; } }
+
 
         public DICOMBin()
         {
@@ -60,6 +68,47 @@
         public void AddDICOMObject(DCXOBJ newObj)
         {
             _DICOMObjects.Add(newObj);
+        }
+
+        // Gives null unless the text holds exactly count numbers separated by backslashes.
+        private static double[] ParseNumbers(String value, int count)
+        {
+            String[] parts = value.Split('\\');
+            if(parts.Length != count)
+            {
+                return null;
+            }
+            double[] numbers = new double[count];
+            for(int i = 0; i < count; i++)
+            {
+                if(!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        // The cross product of the row and column directions, or null if there is no usable one.
+        private static double[] GetSliceNormal(String orientation)
+        {
+            double[] o = orientation == null ? null : ParseNumbers(orientation, 6);
+            if(o == null)
+            {
+                return null;
+            }
+            double nx = o[1] * o[5] - o[2] * o[4];
+            double ny = o[2] * o[3] - o[0] * o[5];
+            double nz = o[0] * o[4] - o[1] * o[3];
+            return (nx == 0 && ny == 0 && nz == 0) ? null : new double[] { nx, ny, nz };
+        }
+
+        // A missing or unusable position gives 0.
+        private static double GetPositionAlongNormal(DCXOBJ obj, double[] normal)
+        {
+            DCXELM ipp = obj.GetElement((int)DICOM_TAGS_ENUM.ImagePositionPatient);
+            double[] p = (ipp == null || ipp.Value == null) ? null : ParseNumbers(ipp.Value.ToString(), 3);
+            return p == null ? 0 : p[0] * normal[0] + p[1] * normal[1] + p[2] * normal[2];
         }
 
         private static int CompareDICOMObjectsByImagePositionPatientZvalue(DCXOBJ x, DCXOBJ y)
@@ -94,9 +143,18 @@
 
         public void SortDICOMObjects()
         {
-            // List.Sort is not stable, so objects with equal z values may end up in any relative
+            // List.Sort is not stable, so objects with equal positions may end up in any relative
             // order.
-            this._DICOMObjects.Sort(CompareDICOMObjectsByImagePositionPatientZvalue);
+            double[] normal = _SortAlongSliceNormal ? GetSliceNormal(_ImageOrientationPatient) : null;
+            if(normal == null)
+            {
+                this._DICOMObjects.Sort(CompareDICOMObjectsByImagePositionPatientZvalue);
+                return;
+            }
+            this._DICOMObjects.Sort(delegate(DCXOBJ x, DCXOBJ y)
+            {
+                return GetPositionAlongNormal(x, normal).CompareTo(GetPositionAlongNormal(y, normal));
+            });
         }
 
     }
